Stacked vault providers can only be seen one layer down. A caller holding the top of a stack, such as a logging layer over a retry layer over the real provider, has to cast and step through each layer by hand to reach a particular layer or the provider that actually talks to the vault. This is tedious and easy to get wrong.

The stack should be easy to inspect. From any layer, a caller should be able to list every provider below it, reach the innermost one, find the first layer of a given type, and check whether a given provider is part of the stack.

Today a stacked provider exposes exactly one link of the chain: `UnderlyingVaultProvider`, a public getter over a field that the constructor sets once and never replaces. Everything else in the class either forwards to that link (`Cookie`, `User`, `ChunkSize`, `ChunkThreshold`), is left abstract for the subclass, or relays `OnAuthChange` upward. That is enough for each layer to do its own job. It is not enough for code outside the stack that wants to reason about the stack as a whole.

The program probably builds stacks several layers deep. `LoggingVaultProvider` derives from this class, and the retry layer forwards calls such as `DeleteFolder` and `Close` straight to `UnderlyingVaultProvider`, so it is very likely a stacked layer as well. Suppose a caller holds the outer layer and wants the real provider beneath, or wants to know whether a retry layer is present. Today it must cast `UnderlyingVaultProvider` to `BaseStackedVaultProvider`, check for null, take that object's `UnderlyingVaultProvider`, and repeat. Every caller writes that loop again, and every copy can stop one step early or cast to the wrong type.

The class already treats the bottom of the stack as a real idea. The comment on `Cookie` says every layer in a stack shares the innermost value. So the notion is there, but nothing in the class lets you reach it. I want the stacking base itself to own the walk, because it is the only type that knows how one layer leads to the next.

The walk is safe to write as a plain loop, and I want to be sure of that first. The wrapped provider has to exist before a layer is constructed, so a layer can never wrap itself or anything built after it. A chain of layers therefore cannot loop back, and walking down it always ends. The constructor also throws when given a null provider, because the `OnAuthChange` subscription dereferences it, so no instance ever holds a null link. I extend the field's comment to say the chain cannot loop, since the new members depend on that.

I add four pieces. `GetProviderStack()` yields this layer first and then each provider below it, outermost first. `InnermostVaultProvider` returns the provider at the bottom. `FindVaultProvider<T>()` returns the first provider in the stack that is a `T`, starting from this layer, or null when none matches. `ContainsVaultProvider(IVaultProvider)` tells whether a given instance is this layer or anything below it, by reference. Each of these answers a question a caller would otherwise code by hand. The search and the contains check both reuse the enumeration, so the rule for stepping down is written once. `InnermostVaultProvider` has its own short loop and does not yield the starting layer. This is because a layer is never its own innermost provider, since it always wraps something.

One rule decides where the walk stops. Only layers that derive from `BaseStackedVaultProvider` reveal what they wrap. If some provider implements `IVaultProvider` directly while holding another provider inside, the walk cannot see past it. The walk then treats it as the bottom, and both the enumeration and `InnermostVaultProvider` report it as the innermost provider. I think that is the honest answer rather than a gap. The alternative would be a new interface that every wrapper implements, which changes code outside this class for little gain. I put the rule in a comment inside `GetProviderStack()` so nobody expects more.

I also considered leaving the walk to callers and adding only a static helper. That splits the logic away from the type it depends on and makes the cast repeat anyway. I also considered making `UnderlyingVaultProvider` settable so stacks could be rearranged. That would break the promise in the field comment that every forwarding member always reaches the same instance, and it would make loops possible. The new members are read-only and change nothing about how a layer forwards calls.

Here is an example. Say the stack is a logging layer L over a retry layer R over a concrete provider P. Today `L.UnderlyingVaultProvider` gives R, and reaching P needs a cast and a second read. With the new members, `L.GetProviderStack()` yields L, R, P in that order, and `L.InnermostVaultProvider` is P. `L.FindVaultProvider<LoggingVaultProvider>()` returns L itself, because the search starts at this layer. `R.FindVaultProvider<LoggingVaultProvider>()` returns null, because the walk only goes down. `L.ContainsVaultProvider(P)` is true, and `R.ContainsVaultProvider(L)` is false.

For the smallest stack, a single layer L over P, the enumeration yields L then P. `InnermostVaultProvider` is P, the same as `UnderlyingVaultProvider`, so nothing changes for the one-layer case. `ContainsVaultProvider(null)` returns false, because the stack never holds a null link. The reference check uses `Object.ReferenceEquals` so that no `Equals` override on a provider can make two different instances look like one layer.

The enumeration needs `System.Collections.Generic` for `IEnumerable<T>`, so I add that using. I use a plain `yield` loop and `as` casts instead of LINQ, to match the older style of the file, which still writes `new AuthChangeHandler(...)` to attach handlers. I place the members in their own region just before `#region IVaultProvider Members`, because they are not part of the vault interface. The innermost property sits right after `UnderlyingVaultProvider`, with a summary in the same two-line form. I add a sentence to the class summary about walking the stack. I also reword the `Cookie` comment to say the shared value is the one held by the innermost provider, now that there is a property to name it. Nothing that subclasses or callers use today changes: no signature, no forwarding behaviour, and no event wiring.

A test should build a chain of three, with two small test subclasses of `BaseStackedVaultProvider` over a stub provider. It should check the exact order from `GetProviderStack()` and that `InnermostVaultProvider` is the stub. It should check that `FindVaultProvider<T>()` returns the outermost match and returns null for a type only found above the starting layer. It should check `ContainsVaultProvider` for a member, a non-member and null. A separate case should show that a provider implementing `IVaultProvider` directly ends the walk even if it wraps something else.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JalvaRia.Common;
 using System.IO;
 
@@ -7,12 +8,16 @@
     /// <summary>
     /// public abstract class BaseStackedVaultProvider
     /// It mimic BaseStackedRESTServiceAuthProvider and provide a base class for service implementing a IVaultProvider.
+    /// Layers can be walked from the outermost to the innermost provider, so a caller holding the top of a
+    /// stack can reach a given layer or the provider that really talks to the vault.
     /// </summary>
     public abstract class BaseStackedVaultProvider : IVaultProvider
     {
         /// <summary>
         /// The wrapped provider; it is set once in the constructor and never replaced, so every
         /// forwarding member below reaches the same instance for the life of this object.
+        /// Because the wrapped provider must exist before this object is built, a stack can never loop
+        /// back on itself, and walking it downward always ends.
         /// </summary>
         private IVaultProvider m_underlyingVaultProvider;
 
@@ -24,6 +29,25 @@
         {
             get { return m_underlyingVaultProvider; }
             private set { m_underlyingVaultProvider = value; }
+        }
+
+        /// <summary>
+        /// public IVaultProvider InnermostVaultProvider
+        /// property giving the provider at the bottom of the stack, the first one that is not itself a stacked layer
+        /// </summary>
+        public IVaultProvider InnermostVaultProvider
+        {
+            get
+            {
+                IVaultProvider current = this.UnderlyingVaultProvider;
+                BaseStackedVaultProvider stacked = current as BaseStackedVaultProvider;
+                while (stacked != null)
+                {
+                    current = stacked.UnderlyingVaultProvider;
+                    stacked = current as BaseStackedVaultProvider;
+                }
+                return current;
+            }
         }
 
         /// <summary>
@@ -63,6 +87,62 @@
         }
 
 
+        #region Stack Navigation
+
+        /// <summary>
+        /// Gets the providers of this stack, starting with this layer and ending with the innermost provider.
+        /// </summary>
+        /// <returns>Each provider in the stack, outermost first.</returns>
+        public IEnumerable<IVaultProvider> GetProviderStack()
+        {
+            // Only layers deriving from this class expose what they wrap, so the walk stops at the
+            // first provider that does not, which is then reported as the innermost one.
+            IVaultProvider current = this;
+            while (current != null)
+            {
+                yield return current;
+                BaseStackedVaultProvider stacked = current as BaseStackedVaultProvider;
+                current = (stacked != null) ? stacked.UnderlyingVaultProvider : null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first provider of the given type in this stack, starting with this layer.
+        /// </summary>
+        /// <typeparam name="T">The provider type to look for.</typeparam>
+        /// <returns>The outermost matching provider, or null when no layer matches.</returns>
+        public T FindVaultProvider<T>() where T : class, IVaultProvider
+        {
+            foreach (IVaultProvider provider in this.GetProviderStack())
+            {
+                T match = provider as T;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether the given provider is this layer or any provider below it.
+        /// </summary>
+        /// <param name="vaultProvider">The provider to look for.</param>
+        /// <returns><c>true</c> if the provider is part of this stack; otherwise <c>false</c>.</returns>
+        public bool ContainsVaultProvider(IVaultProvider vaultProvider)
+        {
+            foreach (IVaultProvider provider in this.GetProviderStack())
+            {
+                if (Object.ReferenceEquals(provider, vaultProvider))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
         #region IVaultProvider Members
 
         /// <summary>
@@ -72,7 +152,8 @@
         public virtual string Cookie
         {
             // Reads and writes pass straight to the wrapped provider, so this layer holds no
-            // session cookie of its own and every layer in a stack shares the innermost value.
+            // session cookie of its own and every layer in a stack shares the value held by
+            // InnermostVaultProvider.
             // Subclasses may override this to change that.
             get
             {
